On the settlement tabs, loads and expenses are picked by comparing their dates with the date pickers' full values, including a time of day that plays no part in choosing a period. A load dated on the first day of the period can be left out because the picker happens to hold 10:30, and one later on the last day can be dropped too. Both the driver and dispatcher tabs should select by calendar day, with the first and last days fully included and every reselection following the same rule, so that nobody's pay misses a boundary day.

The selection rule on these tabs is a comparison of a load's or expense's date with `dtpDriverSettleStartDate.Value` and `dtpDriverSettleEndDate.Value`, or with the dispatcher pair. It is inclusive at both ends, but it is inclusive to the tick. A picker's `Value` is a full `DateTime`, and a standard picker keeps its time of day when the user only picks another day. So the range a person reads as two days is really two moments, and which records on the boundary days get in depends on a time nobody chose.

The dispatcher side shows where such a time comes from. The end picker is set to `DateTime.Now.AddDays(-1)`, so opening a settlement at 10:30 gives an end of yesterday at 10:30. A load dated yesterday at 14:00 then fails `load.LoadDate <= dtpDispatcherSettleEndDate.Value`, although yesterday is the last day of the range. The same settlement opened at 15:00 selects that load. A payable selection should not depend on the hour at which someone clicks.

Let me take concrete values for the driver tab: the start picker at 2024-03-04 10:30 and the end picker at 2024-03-08 10:30. Under the present lines a load dated 2024-03-04 00:00 is earlier than the start value, so `Select` becomes false. A load dated 2024-03-08 14:00 is later than the end value, so it becomes false as well. With calendar days compared, the first is 4 March against a start of 4 March and the second is 8 March against an end of 8 March, and both become true. A load dated 2024-03-09 00:00 stays out under either reading.

The truck click makes the mismatch plain inside one method. Its `DataView` filter formats the start picker as `yyyy-MM-dd`, so it admits the truck's loads from the beginning of that day. The loop that follows then tests the same load against the picker's full value. With the start at 2024-03-04 10:30, a delivered load of the clicked truck dated 2024-03-04 00:00 passes the filter and is deselected by the loop. The filter already has the meaning I want, so the loop should agree with it.

I could normalise the pickers instead, setting the start to midnight and the end to the last tick of its day. That means writing to controls from inside their own `ValueChanged` handlers, with re-entrancy to manage, and any other place that sets a picker would have to remember to do it too. Doing it in the comparison leaves the pickers alone and makes the rule hold whatever value they carry.

The other weakness is that the rule is written out in full every time it is needed: for loads and expenses in the start-date handler, for both again in the truck click, for expenses in `SelectUnSelectTransactionFees`, and for both in the dispatcher lookup. Fixing the boundary by hand in seven conditions invites one of them to drift. I prefer one predicate, `isWithinSettlementDays`, that takes the date and the two ends, compares `.Date` on all three, and is inclusive at both ends. A thin `isInDriverSettleRange` supplies the driver pickers so that the driver code does not repeat them.

The predicate takes a `DateTime?`. The models' date properties are compared directly with a `DateTime` today, which works whether they are nullable or not, and a nullable parameter accepts both forms. It also keeps the present outcome for a missing date: a lifted comparison with null is false, so such a record is deselected now, and the predicate returns false for it explicitly.

For the driver expenses, the same loop appears in three methods, each followed by the same closing steps: `getLoadsOnHoldNow`, then `color_code_selection`, then rebinding the summary grid and clearing its selection. I move the loop into `selectDriverExpensesInRange` and the steps into `refreshDriverSettleSelection`, keeping the order. The order matters because the summary is rebound last, after the flags and the held loads are settled. `SelectUnSelectTransactionFees` then reduces to those two calls and still leaves the loads' flags alone.

The truck click needs care, because its condition has two layers. An in-range load is selected if it belongs to the clicked truck or if its status does not contain "deliver", and a null status counts as undelivered through the `!= true` test. I keep that expression as it is and join it to the range test with `&&`. The short circuit means the lookup in `loadsTable` still runs only for in-range loads, as now. A delivered load from another truck is still deselected, and an undelivered one in range is still kept.

On the dispatcher side the expense dates arrive as strings. `TryParse` failures become 1 January 2000 before the range test, and I leave that fallback untouched, passing the resulting value to the shared predicate. Such an expense still stays out of any range that starts after that day. The only difference is that a range starting on 1 January 2000 itself now includes it regardless of the picker's time, which is what the note beside the fallback already says.

One consequence deserves thought: the dispatcher start is `settlement.Last_Settlement_Date`. If that value carries a time, loads dated earlier on the same day become selected where they were not before. The start is already inclusive today, so a midnight value there already selects that whole day. Whether the lookup filters out loads settled on that day still has to be checked, but an arbitrary hour is no sound protection against paying twice, and the user can still untick a row.

Nothing that callers use changes shape. `get_DispatcherSettle` is called when the form is opened on its Dispatcher tab and from the dispatcher actions, and it keeps its signature. `color_code_selection` is called from several parts of the form and keeps being called with the same two driver grids. What callers notice is the wider selection on boundary days, and therefore possibly larger payable amounts when such records exist. The driver tab's initial load probably sets its own flags elsewhere, and I should check that it treats those days the same way.

Several comments have to follow the behaviour. The start-date handler says outright that the pickers' values carry a time of day as part of the rule, which stops being true. The remark about the dispatcher range ending at the current moment minus one day describes the picker value but no longer the range, so it should say that all of yesterday counts. The overview at the top and the remark above the truck filter should state the calendar-day rule as well.

A test should pin the boundaries with picker times that are not midnight. With the range above, dates at 2024-03-04 00:00 and 2024-03-08 23:59 must be in, while 2024-03-03 23:59 and 2024-03-09 00:00 must be out. A null date must be out, and a start and end on the same day must accept any time within it. For the truck click I would check four in-range loads: delivered on the clicked truck, delivered on another, undelivered on another, and one with a null status. Only the second should end up deselected.

@@ -1,8 +1,9 @@
 /*
  * Drives the driver and dispatcher settlement tabs of the settlements form. For drivers it builds
  * and shows a statement and opens an emailer for review or finalized pay. It also deletes a chosen
- * statement after typed confirmation, reselects loads and expenses whose dates fall in the picker
- * range (optionally narrowed to one truck), and toggles extra tables. For dispatchers, the Leave
+ * statement after typed confirmation, reselects loads and expenses whose calendar days fall in the
+ * picker range, both ends included (optionally narrowed to one truck), and toggles extra tables.
+ * Times of day do not affect the range on either tab. For dispatchers, the Leave
  * handler stores the chosen name in dispatcher_SelectedForSettlement, the Get button calls
  * get_DispatcherSettle to fetch, bind and format three grids into dispatcherSettle, and cell-edit
  * handlers recompute the payable label. Shared state lives in driverSettle, dispatcherSettle,
@@ -195,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// The date-range rule shared by the driver and dispatcher tabs: a date is in range when its
+        /// calendar day is the start day, the end day or any day between. Times of day are ignored
+        /// on all three values, because the pickers carry one that the user never chose. A missing
+        /// date is never in range.
+        /// </summary>
+        private static bool isWithinSettlementDays(DateTime? date, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            return date.Value.Date >= rangeStart.Date && date.Value.Date <= rangeEnd.Date;
+        }
+
+        /// <summary>
+        /// Applies the shared rule to the days currently chosen in the two driver pickers.
+        /// </summary>
+        private bool isInDriverSettleRange(DateTime? date)
+        {
+            return isWithinSettlementDays(date, dtpDriverSettleStartDate.Value, dtpDriverSettleEndDate.Value);
+        }
+
         private void dtpDriverSettleStartDate_ValueChanged(object sender, EventArgs e)
         {
             //Select and unselect rows in datagridview
@@ -204,43 +228,18 @@
                 // not overwrite the Select flags being set up.
                 return;
             }
-            // A load or expense is selected when its date lies inclusively between the two
-            // pickers' Values, which carry a time of day as well as a date.
+            // A load or expense is selected when its calendar day lies inclusively between the
+            // days of the two pickers, whatever time of day any of them carries.
             if (driverSettle.Loads != null)
             {
                 //Select and unselect uploaded loads
                 foreach (var load in driverSettle.Loads)
                 {
-                    if (load.LoadDate >= dtpDriverSettleStartDate.Value && load.LoadDate <= dtpDriverSettleEndDate.Value)
-                    {
-                        load.Select = true;
-                    }
-                    else
-                    {
-                        load.Select = false;
-                    }
-                }
-                //Select and unselect other expenses
-                foreach (var expense in driverSettle.Expenses)
-                {
-                    if (expense.Date >= dtpDriverSettleStartDate.Value && expense.Date <= dtpDriverSettleEndDate.Value)
-                    {
-                        expense.Select = true;
-                    }
-                    else
-                    {
-                        expense.Select = false;
-                    }
-                }
-
-                // Held loads, row colours and the summary binding are refreshed in this order,
-                // with the summary rebound last, after the Select flags change.
-                getLoadsOnHoldNow();
-
-                color_code_selection(driverSettleLoads, driverSettleExpenses);
-
-                dgvDriverSettleSummary.DataSource = driverSettle.settlementSummary;
-                dgvDriverSettleSummary.ClearSelection();
+                    load.Select = isInDriverSettleRange(load.LoadDate);
+                }
+
+                selectDriverExpensesInRange();
+                refreshDriverSettleSelection();
             }
         }
         private void dtpDriverSettleEndDate_ValueChanged(object sender, EventArgs e)
@@ -250,6 +249,31 @@
             dtpDriverSettleStartDate_ValueChanged(dtpDriverSettleStartDate, null);
         }
 
+        /// <summary>
+        /// Selects the driver expenses whose day is in the picker range and unselects the others.
+        /// </summary>
+        private void selectDriverExpensesInRange()
+        {
+            foreach (var expense in driverSettle.Expenses)
+            {
+                expense.Select = isInDriverSettleRange(expense.Date);
+            }
+        }
+
+        /// <summary>
+        /// Brings the driver tab in line with changed Select flags. Held loads, row colours and the
+        /// summary binding are refreshed in this order, with the summary rebound last.
+        /// </summary>
+        private void refreshDriverSettleSelection()
+        {
+            getLoadsOnHoldNow();
+
+            color_code_selection(driverSettleLoads, driverSettleExpenses);
+
+            dgvDriverSettleSummary.DataSource = driverSettle.settlementSummary;
+            dgvDriverSettleSummary.ClearSelection();
+        }
+
         private void dgvTrucksInvolved_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (isUpdatingOrGettingData)
@@ -265,7 +289,7 @@
 
             // The truck's loads dated on or after the start picker's day are taken from
             // all_loads_now, sorted by date; no end bound is applied here, because the loop below
-            // checks the end date.
+            // checks both ends of the range, by calendar day like this filter.
             DataTable loadsTable = new DataView(frmSettlementsNew.all_loads_now, "LoadTruck = '" + truck + "' AND LoadDate >= '" + dtpDriverSettleStartDate.Value.ToString("yyyy-MM-dd") + "'", "LoadDate ASC", DataViewRowState.CurrentRows).ToTable();
 
             if (driverSettle.Loads != null)
@@ -275,45 +299,17 @@
                 truckInfo = truck;
                 foreach (var load in driverSettle.Loads)
                 {
-                    if (load.LoadDate >= dtpDriverSettleStartDate.Value && load.LoadDate <= dtpDriverSettleEndDate.Value)
-                    {
-                        // An in-range load stays selected when it is among this truck's loads or
-                        // its status lacks "deliver" in any case; a null Status makes the test
-                        // null, which is not true, so it counts as undelivered. A "Delivered" load
-                        // from another truck is therefore deselected.
-                        if (loadsTable.Select("LoadNumber = '" + load.Load_Number + "'").Count() > 0 || load.Status?.ToLower().Contains("deliver") != true)
-                        {
-                            load.Select = true;
-                        }
-                        else
-                        {
-                            load.Select = false;
-                        }
-                    }
-                    else
-                    {
-                        load.Select = false;
-                    }
-                }
+                    // An in-range load stays selected when it is among this truck's loads or
+                    // its status lacks "deliver" in any case; a null Status makes the test
+                    // null, which is not true, so it counts as undelivered. A "Delivered" load
+                    // from another truck is therefore deselected.
+                    load.Select = isInDriverSettleRange(load.LoadDate)
+                        && (loadsTable.Select("LoadNumber = '" + load.Load_Number + "'").Count() > 0 || load.Status?.ToLower().Contains("deliver") != true);
+                }
+
                 // Expenses follow the plain date-range rule whatever truck was clicked.
-                foreach (var expense in driverSettle.Expenses)
-                {
-                    if (expense.Date >= dtpDriverSettleStartDate.Value && expense.Date <= dtpDriverSettleEndDate.Value)
-                    {
-                        expense.Select = true;
-                    }
-                    else
-                    {
-                        expense.Select = false;
-                    }
-                }
-
-                getLoadsOnHoldNow();
-
-                color_code_selection(driverSettleLoads, driverSettleExpenses);
-
-                dgvDriverSettleSummary.DataSource = driverSettle.settlementSummary;
-                dgvDriverSettleSummary.ClearSelection();
+                selectDriverExpensesInRange();
+                refreshDriverSettleSelection();
             }
         }
         private void cmbViewMoreOrLessTables_SelectedValueChanged(object sender, EventArgs e)
@@ -370,25 +366,8 @@
         /// </summary>
         private void SelectUnSelectTransactionFees()
         {
-            //Select and unselect other expenses
-            foreach (var expense in driverSettle.Expenses)
-            {
-                if (expense.Date >= dtpDriverSettleStartDate.Value && expense.Date <= dtpDriverSettleEndDate.Value)
-                {
-                    expense.Select = true;
-                }
-                else
-                {
-                    expense.Select = false;
-                }
-            }
-
-            getLoadsOnHoldNow();
-
-            color_code_selection(driverSettleLoads, driverSettleExpenses);
-
-            dgvDriverSettleSummary.DataSource = driverSettle.settlementSummary;
-            dgvDriverSettleSummary.ClearSelection();
+            selectDriverExpensesInRange();
+            refreshDriverSettleSelection();
         }
 
         private void showOrHideControlsDispatcherSettle(bool hideControls = false)
@@ -509,8 +488,9 @@
                     if (lblSelectedDispatcherAndStatementDates.Text == "" || previouslyLoadedStatementDetails.Length <= 2)
                     {
                         dtpDispatcherSettleStartDate.Value = settlement.Last_Settlement_Date;
-                        // The range runs from the last settlement date to the current moment minus
-                        // one day.
+                        // The range runs from the last settlement date through yesterday. The time
+                        // of day left in the end picker is ignored by the selection below, so all
+                        // of yesterday counts.
                         dtpDispatcherSettleEndDate.Value = DateTime.Now.AddDays(-1);
 
                         lblSelectedDispatcherAndStatementDates.Text = $"{settlement.dispatcher.sStaffNumber}|{dtpDispatcherSettleStartDate.Value.ToString("yyyy-MM-dd")}|{dtpDispatcherSettleEndDate.Value.ToString("yyyy-MM-dd")}";
@@ -525,14 +505,7 @@
                     //Select and unselect uploaded loads
                     foreach (var load in settlement.Loads)
                     {
-                        if (load.LoadDate >= dtpDispatcherSettleStartDate.Value && load.LoadDate <= dtpDispatcherSettleEndDate.Value)
-                        {
-                            load.Select = true;
-                        }
-                        else
-                        {
-                            load.Select = false;
-                        }
+                        load.Select = isWithinSettlementDays(load.LoadDate, dtpDispatcherSettleStartDate.Value, dtpDispatcherSettleEndDate.Value);
                     }
                     //Select and unselect other expenses
                     foreach (var expense in settlement.Expenses)
@@ -543,14 +516,7 @@
                         DateTime.TryParse(expense.Date, out DateTime expen_Date);
                         expen_Date = expen_Date == DateTime.MinValue ? new DateTime(2000, 1, 1) : expen_Date;
 
-                        if (expen_Date >= dtpDispatcherSettleStartDate.Value && expen_Date <= dtpDispatcherSettleEndDate.Value)
-                        {
-                            expense.Select = true;
-                        }
-                        else
-                        {
-                            expense.Select = false;
-                        }
+                        expense.Select = isWithinSettlementDays(expen_Date, dtpDispatcherSettleStartDate.Value, dtpDispatcherSettleEndDate.Value);
                     }
 
                     // The grids are bound after the Select flags are set, so each row shows its
